The TItemDelete table records whether each row is approved and by whom, but this class can only create the table and insert rows. Once a row is saved unapproved, there is no statement to find it again or to approve it later, so approval has to be settled before the insert. Please make it possible to list the rows still waiting for approval, oldest id first, and to approve one of them while recording the approving user. Approving a row that is already approved must not overwrite who approved it. The existing create and insert statements must stay as they are.

The header comment describes this class as the schema and insert for TItemDelete, and says that each row records approval along with the creating and approving users. That is where the gap lies: approval is stored, but only as something known when the row is written. TItemInsert is the only statement that puts approval data into the table, and neither it nor the schema gives a caller a way to come back to a row afterwards. A row saved as unapproved therefore stays that way as far as this class is concerned.

Two things are needed, and they belong together. One statement has to return the rows that are still waiting, and another has to move a single row from waiting to approved. Listing without approving only shows a backlog, and approving without listing leaves the caller to guess an id. Both depend on the same idea of what waiting means, so I put that condition, spApproved = 0, in one private constant, PendingFilter, and build both statements from it. If the two conditions were written out separately, they could drift apart, and the list could then offer rows that the approval refuses.

I considered having callers reuse TItemInsert for approval, either by inserting a second row or by turning it into a replacing insert. A second row leaves the first one waiting forever. A replacing insert makes the caller supply every column again and would change what today's callers get from that property. The BLL class takes both TItemDeletePostHead and TItemInsert by name, so those two keep their names and their text, and the new statements sit beside them as TItemSelectPending and TItemApprove. They are static string properties with a getter, like the two already there, so a caller handles them in the same way.

The approval sets only spApproved and user_approved. It takes the row from @id and the user from @user_approved, the same at-sign parameter style that the insert uses. I leave iAuth, status and the date columns alone. The header mentions authorization separately from approval, and what a caller expects those values to be after a later approval is not something I can settle from here. Changing them silently would be worse than leaving them as they were inserted.

The detail that matters most is the second half of the WHERE clause. With @id alone, a repeated approval would replace the first approver with the second. Because PendingFilter is also required, an already approved row matches nothing. The caller can read this from the affected row count: one means the approval took effect, and zero means the row is missing or was approved before. The statement does not tell those two cases apart, and a caller that cares can look the row up.

Take two saved rows, id 7 with spApproved 0 and id 8 with spApproved 1. Today the class offers nothing that returns either row or changes it. With the new statements, TItemSelectPending returns only row 7. Running TItemApprove with @id 7 and @user_approved "anna" changes one row, after which the pending list is empty. Running it again with @id 7 and "bob" changes zero rows and leaves "anna" in place, and @id 8 changes zero rows as well.

The list names its columns rather than using a star, so a reader that works by position does not depend on how a particular database was created. It is ordered by id, because the dates are text and I would not trust their format to sort. One assumption needs checking: callers probably bind spApproved as a boolean or a number. If one bound it as the word "false", the comparison with 0 would not match and that row would never be listed.

Tests against an in-memory database should insert one waiting and one approved row, check that only the first is listed, approve it, and check the affected count, the stored user and the now empty list. A second approval under another user should report zero rows and keep the first name. Two waiting rows inserted with the higher id first would pin the order. The header comment also has to change, since the class no longer holds only a schema and an insert.

@@ -1,13 +1,17 @@
 /*
- * Schema and insert for TItemDelete, a local table of item rows. Each row records approval,
+ * Statements for TItemDelete, a local table of item rows. Each row records approval,
  * authorization, a reason and comment, quantity, lot and location, plus the creating and approving
- * users. The create statement must run before the insert, and the insert names every column,
- * including id.
+ * users. The create statement must run before the others, and the insert names every column,
+ * including id. A row is pending while spApproved is 0: one statement lists the pending rows and
+ * another approves a single one.
  */
 namespace GarnoVio.Project.Sql
 {
     public class TItemDelete_SQL
     {
+        // Shared by the pending list and the approval, so both agree on which rows are waiting.
+        private const string PendingFilter = "spApproved = 0";
+
         public TItemDelete_SQL()
         {
 
@@ -41,6 +45,34 @@
                             ,user_created                      VACHAR(20)     NOT NULL DEFAULT('' )
                             ,date_created                      VACHAR(23)     NOT NULL DEFAULT('' )
                             );";
+            }
+        }
+
+        public static string TItemSelectPending
+        {
+            get
+            {
+                // Ordered by id because the date columns are text in whatever format was bound.
+                return @"SELECT id
+                                ,code_item
+                                ,spApproved
+                                ,iAuth
+                                ,print
+                                ,status
+                                ,motive
+                                ,comment
+                                ,quantity
+                                ,lote_item
+                                ,location_item
+                                ,user_approved
+                                ,master_packaging_item
+                                ,app_version
+                                ,date
+                                ,user_created
+                                ,date_created
+                            FROM TItemDelete
+                            WHERE " + PendingFilter + @"
+                            ORDER BY id;";
             }
         }
 
@@ -89,5 +121,18 @@
                                                         ,@date_created);";
             }
         }
+
+        public static string TItemApprove
+        {
+            get
+            {
+                // Only a pending row is changed, so a repeated approval keeps the first approver.
+                // Zero affected rows means the id is unknown or the row was already approved.
+                return @"UPDATE TItemDelete
+                            SET spApproved = 1
+                                ,user_approved = @user_approved
+                            WHERE id = @id AND " + PendingFilter + ";";
+            }
+        }
     }
 }
